The loader that reads the daily-task table repeats itself. For every cell it walks a chain of five `string.Equals` checks on the header name. The two float columns each repeat the same invariant-culture parse, and the locale comment sits on only one of them.

I want the column-to-field mapping to read as one flat table of cases, with the float parsing rule stated once. The goal is that a new column, or a change to number parsing, touches one obvious place. The parsed models, their order and the exceptions for bad cells should stay exactly as they are today.

Today, for each record, `GetDailyTasksItemConfig` loops over `table.Headers` and runs an if/else-if chain. Each branch compares the header to a literal with `string.Equals` and then calls `record.GetField(header)`. Order goes through `Convert.ToInt32`, Type through `Enum.Parse`, and Description is stored raw. Condition and Reward both go through `float.Parse(..., CultureInfo.InvariantCulture)`. Any header that matches no branch falls off the end of the chain, so its cell is never read. The logic is correct, but it is noisy. Every branch repeats the comparison scaffolding. The float parse is written twice. The comment explaining why the invariant culture is used sits on Condition only, although Reward depends on the same rule.

A `switch` on the header string fits this exactly. Each case maps one column name to one field. A header with no matching case hits no case, which matches the chain falling through today. I also want a small private static helper that does the invariant-culture float parse and carries the locale comment. Both float columns then call it, and the rule lives in one place.

I considered a dispatch table, a dictionary from header name to a setter delegate built once and looked up per cell. It is more machinery than five fixed columns need. It also behaves differently on a null key: `TryGetValue(null)` throws, while `string.Equals(null, "Order")` is simply false. A switch on a null string matches no case, so the switch keeps today's behaviour even for that odd input.

I also considered calling `record.GetField(header)` once at the top of the loop body and passing the value into the cases. That would read the cell for every column, including columns the model ignores. Today those cells are never touched. If `GetField` throws or misbehaves on a short or ragged row, an ignored column could start breaking loads that work now. So `GetField` stays inside each case and is called only for the five known columns, as before.

Matching semantics must not drift. `string.Equals(string, string)` is an ordinal, case-sensitive comparison, and C# `switch` on a string also compares ordinally and case-sensitively. A header such as "order" in lower case is ignored today and stays ignored. If a header appears twice, each occurrence assigns its field in header order, so the last one wins. The switch runs inside the same header loop, so that stays true. `table.Headers` is probably a collection of strings, since its elements are passed to `GetField` and compared with string literals, so switching on them should compile without casts.

Here are two examples. A row with Order "3", Type a valid `DailyTasksType` name, Condition "1.5" and Reward "20" gives Order 3, Condition 1.5f and Reward 20f under the current chain. The switch produces the same values, because the helper performs the identical `float.Parse` with `CultureInfo.InvariantCulture`. A row whose Condition cell is "abc" throws a `FormatException` from `float.Parse` today. It still throws the same exception type, now one frame deeper, inside the helper. Bad Order or Type cells keep their `Convert.ToInt32` and `Enum.Parse` exceptions, and those comments stay on their cases.

Nothing outside the parsing body needs to change. The fields, the public static method's name and return type, the sort by Order and its instability comment all stay as they are. Callers use `model.Type` as a dictionary key, `model.Description` as a format string, `(int)model.Reward` and `model.Order` in an event name. They see identical models in identical order. The Reward comment about truncation to int remains accurate and stays with its case.

A test should load a table with the five known headers plus an extra unknown column and check every field of every model. It should include a lower-case header that must be ignored and a decimal value like "0.5" in both float columns. It should also confirm that a malformed Condition or Reward still raises `FormatException`, and that the returned list is ascending by Order.

@@ -30,31 +30,28 @@
                 CNBDailyTasksItemModel model = new CNBDailyTasksItemModel();
                 foreach (var header in table.Headers)
                 {
-                    if (string.Equals(header, "Order"))
+                    switch (header)
                     {
-                        // Convert.ToInt32 on a string throws FormatException when the cell is not
-                        // an integer.
-                        model.Order = Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "Type"))
-                    {
-                        // Enum.Parse is case-sensitive and throws ArgumentException for a name
-                        // outside DailyTasksType.
-                        model.Type = (DailyTasksType)Enum.Parse(typeof(DailyTasksType), record.GetField(header));
-                    }
-                    else if (string.Equals(header, "Description"))
-                    {
-                        model.Description = record.GetField(header);
-                    }
-                    else if (string.Equals(header, "Condition"))
-                    {
-                        // The table is written with '.' decimals, whatever the device locale.
-                        model.Condition = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
-                    }
-                    else if (string.Equals(header, "Reward"))
-                    {
-                        // Read as a float, but the task row truncates it to int before scaling.
-                        model.Reward = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+                        case "Order":
+                            // Convert.ToInt32 on a string throws FormatException when the cell is not
+                            // an integer.
+                            model.Order = Convert.ToInt32(record.GetField(header));
+                            break;
+                        case "Type":
+                            // Enum.Parse is case-sensitive and throws ArgumentException for a name
+                            // outside DailyTasksType.
+                            model.Type = (DailyTasksType)Enum.Parse(typeof(DailyTasksType), record.GetField(header));
+                            break;
+                        case "Description":
+                            model.Description = record.GetField(header);
+                            break;
+                        case "Condition":
+                            model.Condition = ParseFloat(record.GetField(header));
+                            break;
+                        case "Reward":
+                            // Read as a float, but the task row truncates it to int before scaling.
+                            model.Reward = ParseFloat(record.GetField(header));
+                            break;
                     }
                 }
                 config.Add(model);
@@ -65,5 +62,11 @@
 
             return config;
         }
+
+        // The table is written with '.' decimals, whatever the device locale.
+        private static float ParseFloat(string value)
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
